When a tag both breaks the unit access rules and lies in an address range its unit does not support, tag validation reports only the access violation. The range problem surfaces only once access has been fixed, so the user corrects the same operand twice. Tag validation should report both violations together. Results for tags with one violation or none must stay the same.

Tag validation runs two checks in sequence. `ValidateUnitAccesibleElementAndType` judges the element and its data type, and `ValidateTagRange` then judges the address. Between them, `ContainsUnitAccessViolation` causes an early return, so a tag that fails the first check never reaches the second. The comment there gives the reason: `ValidateTagRange` starts with `RemoveInvalidUnitStates`, which would wipe out the access violation. The early return therefore protects a flag from the clearing step, and nothing in these lines says that the range of an inaccessible tag is meaningless.

The flags can be combined, so one `IdentStates` value can hold both outcomes. I want `ValidateTagRange` to add to the state it receives instead of resetting it, and then the early return is no longer needed. The alternative is to keep the clearing step, save the access flags with `ExtractInvalidUnitStates` and merge them back afterwards. That would clear flags only to restore them, so I prefer dropping the reset. This does mean that the access check alone must remove stale violation flags. It probably does so on every path, including when no accessible element is found, but I have to confirm that before relying on it.

Take a tag whose state after the access check is `UNIT_VIOLATION_VAR_READ`, in a unit that is not the default one, with an unsupported address range. The present code returns `UNIT_VIOLATION_VAR_READ` and never queries `RestrictionService`. With the new code the result is `UNIT_VIOLATION_VAR_READ | UNIT_VIOLATION_INVALIDRANGE`. If the same tag passes the access check with `VALID`, both versions return `UNIT_VIOLATION_INVALIDRANGE` without `VALID`. If the range is supported, the state from the access check comes back as it is, which for a passing tag is what happens today.

The default unit needs care. Its branch in `ValidateTagRange` currently returns the cleared `result`, which is harmless only because inaccessible tags never get that far. Once they do, that branch has to return the incoming state, otherwise an access violation in a default unit would disappear. The supported-range path has to keep the incoming flags for the same reason. For the unsupported case I can pass `UNIT_VIOLATION_INVALIDRANGE` alone to `GetAccumulatedCheckResult`, because that helper already clears `VALID` and merges the flag into the state. The working copy `unitCheckresult` then serves no purpose.

Callers will notice that a tag can now carry an access flag and the range flag at once, and that the range service is also asked about inaccessible tags. Code that tests single bits should cope, but any consumer that compares the violation part for equality with one flag has to be checked. Tests should pin down the combined result, an access violation with a supported range, a range violation alone, and an access violation in a default unit. They should also pass in a stale `UNIT_VIOLATION_INVALIDRANGE` for a tag that passes both checks and expect it to be gone.

@@ -165,14 +165,9 @@
                 : null;
 
             initialIdentState = ValidateUnitAccesibleElementAndType(identAccessibility, dataType, initialIdentState);
-            // The range check runs only when the element and its type passed. This keeps an access
-            // violation from being overwritten, since ValidateTagRange first clears all violation
-            // flags.
-            if (ContainsUnitAccessViolation(initialIdentState))
-            {
-                return initialIdentState;
-            }
-
+            // The range check also runs for a tag that failed the access check, so that both
+            // violations are reported together. Stale violation flags are cleared by the access
+            // check; ValidateTagRange only adds to its outcome.
             return ValidateTagRange(tag, initialIdentState);
         }
 
@@ -322,28 +317,21 @@
         /// <returns></returns>
         private IdentStates ValidateTagRange(IBLTag tag, IdentStates initialIdentState)
         {
-            var result = RemoveInvalidUnitStates(initialIdentState);
-            // Default units skip the range check, so their result is just the input with the
-            // violation flags removed.
+            // Default units skip the range check, so their result is just the outcome of the
+            // access check, including any violation flag it has set.
             if (IsDefaultUnit)
             {
-                return result;
-            }
-
-            var unitCheckresult = result;
-
-            // An unsupported address range clears VALID and sets INVALIDRANGE on a copy that still
-            // carries all other flags.
-            if (!UnitManager.RestrictionService.IsAddressRangeSupported(tag))
-            {
-                unitCheckresult = RemoveIdentStateValid(unitCheckresult);
-                unitCheckresult |= IdentStates.UNIT_VIOLATION_INVALIDRANGE;
-            }
-
-            // Because unitCheckresult starts as the full state, this returns it unchanged when
-            // non-zero. With VALID and an unsupported range, the result is INVALIDRANGE with VALID
-            // removed.
-            return GetAccumulatedCheckResult(result, unitCheckresult);
+                return initialIdentState;
+            }
+
+            if (UnitManager.RestrictionService.IsAddressRangeSupported(tag))
+            {
+                return initialIdentState;
+            }
+
+            // INVALIDRANGE is added to a violation flag left by the access check instead of
+            // replacing it. VALID is cleared in either case.
+            return GetAccumulatedCheckResult(initialIdentState, IdentStates.UNIT_VIOLATION_INVALIDRANGE);
         }
 
         /// <summary>
